Seam items arrive nested under a category group, but an item only knows its category if its own record repeats the id. When a record leaves category_id out, asking the item for its category name finds nothing, even though the group it came in says where it belongs. Worse, an item with no id can be given the name of a category that also lacks one. Items should resolve to their group's category when they name none themselves, an item's own id must still win, and an item with no category at all should always get an empty name.

JsonToObject does nothing beyond handing the text to JsonMapper and storing the resulting list. The comment above that call says what comes in: an array of category groups, each with a category_id and a nested list of seam items. So the category is stated once at group level, and each item has its own category_id field as well. Nothing in the method connects the two, so an item whose record omits the field keeps whatever the parser left there, which is null.

That matters because the name lookup works only from the item. The predicate in GetCategoryName compares item.id with this.category_id, and the item has no reference back to the group it was parsed from. The information exists in the response, but it is lost by the time somebody holds a single SeamItemModel. That is a normal way to hold one: RoomSceneInfo keeps one in GapModel, away from any list.

Take a response with one group whose category_id is "3", containing an item with id "17" and no category_id, and a category list with id "3" named "Oak". Today the item's category_id stays null, the predicate asks whether "3" == null, and no category is found. With the group's id handed down during parsing, the item holds "3" and the same comparison finds "Oak". If item "17" carries "4" itself, it keeps "4" both before and after, because only a null or empty field is filled.

The predicate has a second fault of the same origin. Two null strings are equal under ==, so an item without a category_id matches the first category that has no id either, and the caller receives an unrelated name. The same goes for two empty strings. Handing the group id down makes this rarer but does not remove it, since a group can itself lack an id and an item can be built outside a response. I therefore make the predicate refuse to match whenever the item's category_id is null or empty. A category with no id and the name "Misc" is picked for such an item today and is not picked afterwards.

I considered giving each item a reference to its group and falling back to it inside the lookup. That would add a member the JSON mapper may try to read or write, and it would do nothing for code that reads category_id directly. Filling the existing field once, right after parsing, serves both kinds of reader and leaves the shape of the model alone. The one visible consequence is that category_id on such items is no longer blank after JsonToObject, which is the intent. If an item is saved with a scene, it would probably carry the filled value, in a field that already exists.

Refusing the match inside the predicate, instead of returning early from GetCategoryName, is deliberate too. An early return would answer the callback synchronously for these items, while the summary promises that the answer arrives asynchronously. Keeping the call to ModelInfo.GetSeamCategory means the timing callers see does not depend on the data.

The new pass walks data that is only stored today, so it must not make parsing fail where it now succeeds. A null outer list, a null group, a group without a nested list and a null item are all stepped over. A group with a null or empty category_id has nothing to give, so its items are left as they came. The string comparison stays exact: "5" and "05" still do not match, and the first match still wins when ids repeat.

A test should parse one group with id "3" holding one item without category_id and one with "4", and expect "3" and "4" afterwards. It should also parse a group with no id and check that its item stays blank. For the lookup, an item with a null category_id against a category with a null id should yield an empty string, and that case needs the category list to be supplied by some stand-in for ModelInfo.

@@ -40,6 +40,27 @@
             // Expects a JSON array of category groups, each with a category_id and its own nested
             // list of seam items.
             list = JsonMapper.ToObject<List<SeamDictItemModel>>(jsonText);
+            FillItemCategories();
+        }
+
+        /// <summary>
+        /// Lets every group pass its category_id on to its items, so that an item taken out of the
+        /// list still knows its category.
+        /// </summary>
+        private void FillItemCategories()
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            foreach (SeamDictItemModel dict in list)
+            {
+                if (dict != null)
+                {
+                    dict.FillItemCategory();
+                }
+            }
         }
     }
 
@@ -52,6 +73,26 @@
         public List<SeamItemModel> list;
 
         public SeamDictItemModel() { }
+
+        /// <summary>
+        /// Gives this group's category_id to the items that came without one. An item's own
+        /// category_id is never overwritten.
+        /// </summary>
+        internal void FillItemCategory()
+        {
+            if (list == null || string.IsNullOrEmpty(category_id))
+            {
+                return;
+            }
+
+            foreach (SeamItemModel item in list)
+            {
+                if (item != null && string.IsNullOrEmpty(item.category_id))
+                {
+                    item.category_id = category_id;
+                }
+            }
+        }
     }
 
     public class SeamItemModel : ItemModel
@@ -72,6 +113,7 @@
         /// <summary>
         /// Looks up this item's category_id among the seam categories and passes the matching name
         /// to callback; the answer arrives asynchronously through ModelInfo.GetSeamCategory.
+        /// An item without a category_id gets an empty string.
         /// </summary>
         public void GetCategoryName(Action<string> callback)
         {
@@ -87,10 +129,11 @@
                 if (kvp.Key && kvp.Value != null && kvp.Value.list != null)
                 {
                     // Ids are compared as strings with ==, so "5" and "05" don't match, and if ids
-                    // repeat the first match wins.
+                    // repeat the first match wins. An item without a category_id matches nothing,
+                    // not even a category that has no id itself.
                     SeamCategoryItemModel model = kvp.Value.list.Find((SeamCategoryItemModel item) =>
                     {
-                        return item.id == this.category_id;
+                        return !string.IsNullOrEmpty(this.category_id) && item.id == this.category_id;
                     });
 
                     if (model != null)
